The definitions of the four SNMP communities are scattered. Each one has its own backing field, its own copy of the same construction steps, and a full OID typed out by hand that differs from its neighbours in one or two digits. A slip in one copy is easy to make and hard to spot. Restructure this so that whatever tells one community from another is stated once, in one place, and all four are built the same way. Display names, OIDs, list order and the four public properties must stay exactly as they are.

The class exposes two read and two write communities, and today the knowledge about each is spread over three places: a private SNMPCommandField, a getter, and a block in InitFields that creates a CommandField, an SNMPField and the SNMPCommandField joining them. The four blocks are nearly word for word the same. Only the display name, the OID and the assigned member differ, but a reader has to compare all four to be sure of that.

The OIDs are where this hurts most. All four literals start with 1.3.6.1.4.1.38142.2.1.6, continue with 1 for read or 2 for write, then 1.2, then the index. That structure is described only in a comment inside the first block, while the code repeats the whole string each time. If someone mistypes one digit in the middle, everything still compiles and one field silently addresses the wrong object.

A second weakness is the reuse of the locals cfg and snmp. They are declared in the first block and reassigned in the other three. If a reassignment is forgotten while copying a block, the next community quietly picks up the previous one's display configuration or SNMP object. Nothing in the present lines guards against that, because both locals are always in scope and always hold something plausible.

What I want is one declaration per community that carries everything specific to it, and a single piece of construction code. I introduce a small private nested class, CommunitySlot, which takes a label, a table number and a row, derives the display name and the OID from them, and holds the field once it is built. The four backing fields become four readonly slots, and the getters return the Field of their slot.

The shared part of the OID becomes two constants, the root node and the community column, and the read and write table numbers become two more. The slot's constructor assembles them with dots in between. The comment about the OID layout moves next to those constants, where it describes code that actually follows the layout instead of four literals that merely happen to.

The obvious alternative is a private helper method that builds one field and is called four times. It would need the SNMP configuration as a parameter, and InitFields only holds that in a var, so I would have to state the return type of SNMPConfig.GetConfig. It is probably SNMPConfig, but I would be inferring it. Calling GetConfig inside the helper instead would create the configuration lookup four times, where the existing comment says one is shared by all four. A loop in InitFields avoids both: the body sees the local directly, and the sharing stays as it is.

Another option is to drop the named members and read the properties by position from _fieldlist. I prefer not to, because the properties would then depend on the list order, and anything that changed the list would change what ReadCommunity1 means. With slots, the properties and the list stay independent, as they are today.

To check the values I take the first read community. The present lines pass the display name "Read Community 1" and the OID 1.3.6.1.4.1.38142.2.1.6.1.1.2.1. The new slot gets the label "Read Community", table 1 and row 1. Its name is the label, a space and the row, so "Read Community 1". Its OID is the root, then 1, then 1.2, then 1, which gives the same string.

The last write community exercises both varying digits. Today it is "Write Community 2" on 1.3.6.1.4.1.38142.2.1.6.2.1.2.2. The new slot has the label "Write Community", table 2 and row 2, which yields "Write Community 2" and root, 2, 1.2, 2, again identical. The other two combinations follow the same pattern with only the row or the table changed.

Initialisation order deserves a look, since InitFields is an override and is called from this constructor. In C#, instance field initialisers run before the base constructor, so the slots exist even if the base constructor were to call InitFields itself. The Field of a slot is null until InitFields fills it, which matches the present backing fields: a property read too early returns null in both versions and does not throw.

Calling InitFields again must still replace everything. The method still starts by assigning a new _fieldlist, and the loop then gives every slot a fresh SNMPCommandField, so the properties and the list refer to the same new objects afterwards. The slots themselves are reused, which is harmless because their name and OID never change.

One ordering detail does shift. Today each field is added to the list right after it is built; in the new version all four are built first and then added. In normal operation the resulting list is the same. Only if one of the constructors threw would the list be empty instead of partly filled, and I see no reason for anyone to rely on a half-filled list after an exception.

I keep the four Add calls explicit, in read 1, read 2, write 1, write 2 order, and do not add inside the loop. The order then stays readable at the point where it matters and does not depend on how the loop's array happens to be written. The header comment also needs a small update, because it describes how the fields come about and should mention that each community is declared once. The fallback text "---" and the OctetString type move into the loop unchanged.

A test should pin down the four display names and the four OIDs as full literals, not rebuilt from the same parts, so that a mistake in the constants shows up. It should also check that the list holds the same instances as ReadCommunity1, ReadCommunity2, WriteCommunity1 and WriteCommunity2, in that order. How easily the OID can be read back from an SNMPField still has to be checked; if it cannot, the display names and the instance order are the least to cover.

@@ -1,8 +1,9 @@
 /*
  * Defines the device's two read and two write SNMP community strings as parameter-block fields.
- * After the base constructor, InitFields builds the four fields from SNMP settings derived from
- * the same dictionary. Each field pairs a display configuration with an OctetString SNMP object on
- * its own OID, and the fields are added to _fieldlist in read-1, read-2, write-1, write-2 order.
+ * Each community is declared once as a slot that knows its display name and its OID. After the
+ * base constructor, InitFields builds the field of every slot from SNMP settings derived from the
+ * same dictionary. Each field pairs a display configuration with an OctetString SNMP object, and
+ * the fields are added to _fieldlist in read-1, read-2, write-1, write-2 order.
  * The other overrides work on that list by setting the display index, listing SNMP objects and
  * syncing values. IsParameterMismatch always reports false and GetFieldConfig returns an empty
  * list, so these fields add nothing to either.
@@ -22,10 +23,19 @@
     public class SnmpCommunities : DevParamBlock
     {
  
-        private SNMPCommandField _readCommunity1;
-        private SNMPCommandField _readCommunity2;
-        private SNMPCommandField _writeCommunity1;
-        private SNMPCommandField _writeCommunity2;
+        // Both community tables sit under this node. The table number, the community column and
+        // the row index complete the OID, e.g. .6.1.1.2.1 for the first read community.
+        private const string CommunityRootOid = "1.3.6.1.4.1.38142.2.1.6";
+        private const string CommunityColumn = "1.2";
+        private const int ReadTable = 1;
+        private const int WriteTable = 2;
+
+        // Everything that tells one community from another is stated here.
+        private readonly CommunitySlot _readSlot1 = new CommunitySlot("Read Community", ReadTable, 1);
+        private readonly CommunitySlot _readSlot2 = new CommunitySlot("Read Community", ReadTable, 2);
+        private readonly CommunitySlot _writeSlot1 = new CommunitySlot("Write Community", WriteTable, 1);
+        private readonly CommunitySlot _writeSlot2 = new CommunitySlot("Write Community", WriteTable, 2);
+
         // Konstruktor
         public SnmpCommunities(Dictionary<string, string> parameters, IParam deviceparameters = null) : base(parameters, deviceparameters)
         { 
@@ -35,22 +45,22 @@
 
         public SNMPCommandField ReadCommunity1
         {
-            get { return _readCommunity1; }
+            get { return _readSlot1.Field; }
 
         }
         public SNMPCommandField ReadCommunity2
         {
-            get { return _readCommunity2; }
+            get { return _readSlot2.Field; }
 
         }
         public SNMPCommandField WriteCommunity1
         {
-            get { return _writeCommunity1; }
+            get { return _writeSlot1.Field; }
 
         }
         public SNMPCommandField WriteCommunity2
         {
-            get { return _writeCommunity2; }
+            get { return _writeSlot2.Field; }
 
         }
         protected override void InitFields(Dictionary<string, string> actparameters)
@@ -63,35 +73,22 @@
             // fields.
             var snmpConfig = SNMPConfig.GetConfig(actparameters);
            
-            // The display name set here is also given to the matching SNMP object below.
-            var cfg = new CommandField(new CommandFieldConfig().
-                SetDisplayName("Read Community 1"), _deviceparameters, "---");
-            // Read communities sit under .6.1.1.2 with indexes 1 and 2, and write communities
-            // under .6.2.1.2 with the same indexes.
-            var snmp = new SNMPField("1.3.6.1.4.1.38142.2.1.6.1.1.2.1", Lextm.SharpSnmpLib.SnmpType.OctetString,
-                snmpConfig, cfg.DisplayName);
-            this._readCommunity1 = new SNMPCommandField(cfg, snmp);
+            // All communities are built the same way; only the slot's name and OID differ.
+            foreach (var slot in new[] { _readSlot1, _readSlot2, _writeSlot1, _writeSlot2 })
+            {
+                // The display name set here is also given to the matching SNMP object below.
+                var cfg = new CommandField(new CommandFieldConfig().
+                    SetDisplayName(slot.DisplayName), _deviceparameters, "---");
+                var snmp = new SNMPField(slot.Oid, Lextm.SharpSnmpLib.SnmpType.OctetString,
+                    snmpConfig, cfg.DisplayName);
+                slot.Field = new SNMPCommandField(cfg, snmp);
+            }
+
+            // The list order is fixed here and does not depend on the loop above.
             _fieldlist.Add(ReadCommunity1);
-
-            cfg = new CommandField(new CommandFieldConfig().
-                SetDisplayName("Read Community 2"), _deviceparameters, "---");
-            snmp = new SNMPField("1.3.6.1.4.1.38142.2.1.6.1.1.2.2", Lextm.SharpSnmpLib.SnmpType.OctetString,
-                snmpConfig, cfg.DisplayName);
-            this._readCommunity2 = new SNMPCommandField(cfg, snmp);
             _fieldlist.Add(ReadCommunity2);
   
-            cfg = new CommandField(new CommandFieldConfig().
-                SetDisplayName("Write Community 1"), _deviceparameters, "---");
-            snmp = new SNMPField("1.3.6.1.4.1.38142.2.1.6.2.1.2.1", Lextm.SharpSnmpLib.SnmpType.OctetString,
-                snmpConfig, cfg.DisplayName);
-            this._writeCommunity1 = new SNMPCommandField(cfg, snmp);
             _fieldlist.Add(WriteCommunity1);
-
-            cfg = new CommandField(new CommandFieldConfig().
-                SetDisplayName("Write Community 2"), _deviceparameters, "---");
-            snmp = new SNMPField("1.3.6.1.4.1.38142.2.1.6.2.1.2.2", Lextm.SharpSnmpLib.SnmpType.OctetString,
-                snmpConfig, cfg.DisplayName);
-            this._writeCommunity2 = new SNMPCommandField(cfg, snmp);
             _fieldlist.Add(WriteCommunity2);                                           
         }
         public override void ChangeDisplayIndex(int newindex)
@@ -158,5 +155,33 @@
         {
             return new List<object>();
         }
+
+        /// <summary>
+        /// One community of the device: its display name, its OID and the field built from them.
+        /// </summary>
+        private sealed class CommunitySlot
+        {
+            private readonly string _displayName;
+            private readonly string _oid;
+
+            public CommunitySlot(string label, int table, int row)
+            {
+                _displayName = label + " " + row;
+                _oid = CommunityRootOid + "." + table + "." + CommunityColumn + "." + row;
+            }
+
+            public string DisplayName
+            {
+                get { return _displayName; }
+            }
+
+            public string Oid
+            {
+                get { return _oid; }
+            }
+
+            // Null until InitFields has run; replaced each time it runs again.
+            public SNMPCommandField Field { get; set; }
+        }
     }
 }
